Every save, update and delete in `DbCore` commits on its own, so a document and the entries that carry its identifier cannot be stored as one unit. If an entry fails, the document and the earlier entries stay in the company database. Callers need a way to run several operations so that all take effect or none do, with reads of the current company database inside the group seeing its pending rows. A failed write must undo the group even if the caller swallows the error, and switching databases mid-group must be refused. Single calls keep working as today.

`Save`, `Update` and `Remove` have the same shape today: each opens its own session through `OpenSession`, begins its own transaction, performs one operation and commits. That is correct for a single row, but it gives the caller no way to say that several rows belong together. The commit sits inside each method, so by the time the second call starts, the first one is already permanent.

The case that matters most is an accounting document with its entries. The entries refer to the document by its identifier, so the document has to be written first and the entries after it. Suppose a document gets identifier 57 and has three entries, and the third entry violates a constraint. Under the present code the document and two entries have been committed in three separate transactions, and only the third entry is rolled back. The database is left with an incomplete document, and the caller has to clean it up with `Remove`, which may fail as well.

The obvious small answer is a method that takes a list of objects and saves them in one transaction. It does not fit this case well, because the entries need the document's identifier, which the database assigns during the save. The caller has to run its own code between the two writes. A group may also mix saves, updates and deletes. I therefore want a method that takes an `Action` and makes the existing calls inside it take part in one transaction. I call it `InTransaction`.

To connect the existing methods to that transaction, I keep the outer session in a static field called `ambient`, marked `ThreadStatic`. The factory is shared by the whole process, so a plain static field would draw another thread's writes into a transaction that it knows nothing about. With a per-thread field, work on other threads keeps its present behaviour. The price is that work which the action hands to another thread does not belong to the group, and the comment on the method has to say so.

The operations inside the group should not all run directly on the outer session. Each `DbCore` call now works with a fresh session, so an object returned by one call is detached when the next call receives it. If everything shared one session, passing `Update` a second object with the same identifier as one already loaded would make NHibernate throw `NonUniqueObjectException`. Instead, `OpenSession` creates a child with `SessionWithOptions().Connection()`. The child uses the outer session's connection and transaction but has its own first-level cache, and disposing it leaves the connection open.

Putting this in `OpenSession` also covers the reads that go through it. Without it, a read inside the group would use a second connection. That connection would not see the pending rows, and on SQL Server under its default isolation level it could block on locks held by the same thread. With the child session, document 57 can be read back inside the action before anything is committed.

The child session changes what a write must do at the end. In the standalone case the commit flushes the session. Inside a group, a write must not commit, because the child shares the outer transaction and would finish it early. It also cannot leave the flush for later, because the child is disposed as soon as the call returns and the pending update or delete would be lost. I put this choice in one private helper, `Write`: with no group it begins and commits a transaction as before, and in a group it calls `Flush` and leaves the commit to `InTransaction`.

If the action throws, the exception leaves `InTransaction` before `Commit` is reached, and disposing the transaction rolls it back. The single-row methods already rely on the same mechanism. In the example with identifier 57, the failure of the third entry now leaves neither the document nor any entry in the database, and the caller receives the original exception.

A less obvious case is an action that catches the exception from `Save` and carries on. If the method simply committed when the action returned, it would store the document with two of its three entries, which is the state I want to prevent. I record the first write failure in `ambientError`, and `InTransaction` throws at the end instead of committing, with the recorded exception as the inner one. Only writes and nested groups are recorded. A failed read that the action handles is left to the action.

Nesting needs a defined meaning, because a helper that groups its own writes may be called from a larger group. An inner `InTransaction` joins the outer transaction and does not commit. If the inner action throws, the error is recorded before it propagates, so an outer action that swallows it still cannot commit half of the inner work. Savepoints would allow a partial rollback, but they bring more behaviour than this need justifies.

`CreateFactory` closes the current `SessionFactory` and replaces it. Inside a group this would close the factory under the open outer session, while the group stayed tied to the previous database. I make it throw at the start when the calling thread has a group open, before any configuration is built, so the factory in use is unchanged. Outside a group it behaves as it does now.

The per-thread state must be cleared whatever the action does. Thread pool threads are reused, and a leftover `ambient` would send later, unrelated calls to a disposed session. The `finally` block therefore resets both fields before the method decides whether to commit. One thing is not undone: objects saved before a rollback keep the identifiers they were given, although the rows no longer exist. I document this, because resetting mapped properties on callers' objects would be guesswork.

The methods that read other databases through their own factories probably stay on separate connections, which is right, because a local transaction cannot span them. The comment states that the group covers the current company database only. For single calls, the entity name is still resolved after the session is opened, and the commit still follows the one operation, so existing callers should see no difference.

Tests should pin down the outcomes in the database. A document and its entries saved in a group should all be present afterwards, and a throwing action should leave none of them. A swallowed `Save` failure should make `InTransaction` throw and leave no rows, and the same should hold for a swallowed nested failure. Further cases are a read of a pending row inside the action, an `Update` and a `Remove` that take effect only with the group, `CreateFactory` being refused inside it, and a plain `Save` on the same thread that commits normally after a failed group.

@@ -17,7 +17,8 @@
     /// obok programu, parametry połączenia od wywołującego (w postaci SQL Servera: Data Source,
     /// Initial Catalog, User ID, Password; dla innego sterownika przekładane na jego nazwy), mapowanie
     /// z atrybutów klas Common.Sage.DB.Model. Fabryka jest wspólna dla procesu: kolejne CreateFactory
-    /// ją zastępuje.
+    /// ją zastępuje. Pojedynczy zapis, zmiana i usunięcie mają własną transakcję; kilka operacji razem
+    /// obejmuje InTransaction.
     /// </summary>
     public static class DbCore
     {
@@ -33,12 +34,30 @@
         private static readonly Dictionary<string, ISessionFactory> others = new Dictionary<string, ISessionFactory>();
 
         /// <summary>
+        /// Sesja trwającej InTransaction bieżącego wątku; null poza nią.
+        /// </summary>
+        [ThreadStatic]
+        private static ISession ambient;
+
+        /// <summary>
+        /// Pierwszy błąd zapisu w trwającej InTransaction; takiej transakcji nie wolno zatwierdzić,
+        /// nawet gdy wywołujący przechwycił wyjątek.
+        /// </summary>
+        [ThreadStatic]
+        private static Exception ambientError;
+
+        /// <summary>
         /// Łączy z bazą firmy. Pusta baza (bez żadnej z tabel modelu) dostaje tabele z mapowania zawsze;
         /// updateSchema dopisuje brakujące tabele i kolumny także w bazie, która już je ma. Rzuca
-        /// wyjątek, gdy połączenie się nie uda; fabryka w użyciu zostaje wtedy bez zmian.
+        /// wyjątek, gdy połączenie się nie uda albo gdy wątek jest w trakcie InTransaction; fabryka
+        /// w użyciu zostaje wtedy bez zmian.
         /// </summary>
         public static void CreateFactory(string connection, bool updateSchema, bool showSql)
         {
+            if (ambient != null)
+            {
+                throw new Exception("Nie można zmienić bazy firmy w trakcie transakcji (InTransaction)");
+            }
             ISessionFactory factory = null;
             try
             {
@@ -87,37 +106,71 @@
         /// </summary>
         public static void Save(object item)
         {
+            Write(session => session.Save(EntityName(item), item));
+        }
+
+        public static void Update(object item)
+        {
+            Write(session => session.Update(EntityName(item), item));
+        }
+
+        /// <summary>
+        /// Usuwa wiersz; null (wiersza nie było) nie robi nic.
+        /// </summary>
+        public static void Remove(object item)
+        {
+            if (item == null)
+            {
+                return;
+            }
+            Write(session => session.Delete(EntityName(item), item));
+        }
+
+        /// <summary>
+        /// Wykonuje action w jednej transakcji bazy bieżącej firmy: Save, Update i Remove wywołane
+        /// w niej zatwierdzają się razem albo wcale (np. dokument i zapisy z jego identyfikatorem),
+        /// a odczyty tej bazy widzą wiersze jeszcze niezatwierdzone. Wyjątek z action wycofuje całość
+        /// i trafia do wywołującego; nieudany zapis wycofuje ją także wtedy, gdy action przechwyci
+        /// jego wyjątek. Wywołanie zagnieżdżone dołącza do transakcji zewnętrznej.
+        /// Dotyczy tylko bieżącego wątku i bieżącej bazy; bazy wskazane osobnym połączeniem są poza
+        /// transakcją. Identyfikatory nadane obiektom przed wycofaniem zostają w nich, choć wierszy
+        /// nie ma.
+        /// </summary>
+        public static void InTransaction(Action action)
+        {
+            if (ambient != null)
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception ex)
+                {
+                    ambientError = ambientError ?? ex;
+                    throw;
+                }
+                return;
+            }
+
             using (var session = OpenSession())
             using (var tr = session.BeginTransaction())
             {
-                session.Save(EntityName(item), item);
-                tr.Commit();
-            }
-        }
-
-        public static void Update(object item)
-        {
-            using (var session = OpenSession())
-            using (var tr = session.BeginTransaction())
-            {
-                session.Update(EntityName(item), item);
-                tr.Commit();
-            }
-        }
-
-        /// <summary>
-        /// Usuwa wiersz; null (wiersza nie było) nie robi nic.
-        /// </summary>
-        public static void Remove(object item)
-        {
-            if (item == null)
-            {
-                return;
-            }
-            using (var session = OpenSession())
-            using (var tr = session.BeginTransaction())
-            {
-                session.Delete(EntityName(item), item);
+                Exception error;
+                ambient = session;
+                try
+                {
+                    action();
+                }
+                finally
+                {
+                    error = ambientError;
+                    ambient = null;
+                    ambientError = null;
+                }
+                if (error != null)
+                {
+                    throw new Exception("Transakcja wycofana, bo nie powiodła się jedna z jej operacji", error);
+                }
                 tr.Commit();
             }
         }
@@ -276,8 +329,48 @@
 
         public const string KontrahenciKind = "Kontrahenci";
 
+        /// <summary>
+        /// Wykonuje zapis we własnej transakcji, a w trakcie InTransaction w jej transakcji, którą
+        /// zatwierdza dopiero InTransaction.
+        /// </summary>
+        private static void Write(Action<ISession> write)
+        {
+            using (var session = OpenSession())
+            {
+                if (ambient != null)
+                {
+                    try
+                    {
+                        write(session);
+                        // sesja znika przed zatwierdzeniem, więc zmiany muszą trafić do bazy już teraz
+                        session.Flush();
+                    }
+                    catch (Exception ex)
+                    {
+                        ambientError = ambientError ?? ex;
+                        throw;
+                    }
+                    return;
+                }
+
+                using (var tr = session.BeginTransaction())
+                {
+                    write(session);
+                    tr.Commit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Nowa sesja bieżącej bazy; w trakcie InTransaction na jej połączeniu i w jej transakcji, ale
+        /// z własną pamięcią obiektów, więc obiekty między wywołaniami są odłączone tak jak poza nią.
+        /// </summary>
         private static ISession OpenSession()
         {
+            if (ambient != null)
+            {
+                return ambient.SessionWithOptions().Connection().OpenSession();
+            }
             if (SessionFactory == null)
             {
                 throw new Exception("Brak połączenia z bazą firmy (nie utworzono SessionFactory)");
